ScreenManager can switch between the three main menus but cannot hide the one in use. On small displays the side menu keeps its column all the time, and wide grids and edit screens have to share the width with it. Please add a MenuVisible property, true by default, that other code can set to false to give that space to the screens and back to true to get the same menu again at the width the user had left it. Choosing another menu while it is false must not bring a menu back. With the property untouched, nothing should change.

The menu display is decided in changeSelectedMenu. It collapses all three menus and the splitter, then the switch on MenuActivo.Tag loads one menu, makes it visible, subscribes menu_OnItemClick and sets the width of the column it receives. Every recognised tag ends with a visible menu. Short of an error along the way, the only way to end with none is a tag that matches no case, which is a misconfiguration and not something a user can ask for.

The cost of this is clearest in the side menu case, the one that sets an Auto column width and shows the splitter. The other two cases set the column to zero, so they take no width from the screens, though they still occupy their own area. A useful option has to cover all three: hide whichever menu is chosen, and give back the column where there is one.

MenuActivo could be abused for this, by assigning a menu whose tag matches nothing. That loses the choice itself, because the caller would have to remember the old value to restore it. In that situation the switch also leaves the column width alone, so the side menu would disappear and its empty column could stay at a fixed width. Whether the menu is shown is a separate question from which menu is chosen, so I want a separate property beside MenuActivo.

A property called MenuVisible fits the neighbouring settings, which are all plain properties on the singleton. It starts as true, so code that never touches it gets the same menus as today. The setter returns at once when the value is unchanged. That is more than economy: hiding twice in a row would otherwise read a column width that is already zero and remember it as the user's width.

To hide and show later, the manager needs to know which menu, column and splitter were last used. I could take them from the menu fields and the stored page, but changeSelectedMenu receives its column and controls as arguments, and PaginaPrincipal calls it with gridRoot.ColumnDefinitions[0] and its own list. Remembering exactly what that method was given avoids assuming that both routes always reach the same objects. It also avoids a second switch on the tag.

The three cases repeat the same load, show and subscribe steps and differ only in menu, width and splitter. Adding a visibility test and the remembered parts to each copy would triple the new logic, so the shared steps go into one private method, activarMenu, which takes the menu, the column, the width and an optional splitter. It keeps the removal of the handler before adding it, because that prevents a repeated choice from opening a screen twice per click. The subscription now happens just before the menu becomes visible instead of just after, and I see nothing in these steps that depends on that order.

Take the side menu with MenuVisible at true. Under the present lines the column becomes Auto, the menu and the splitter are visible, and clicks are handled. Under the new lines activarMenu stores Auto as the width and mostrarMenu applies it, with the same end state. For the ribbon, the column is zero before and after, and no splitter is passed, so the splitter stays collapsed from the step above the switch.

Now suppose the user drags the splitter so that the column is 240 pixels wide. Today the only way to show the menu again is to choose it again, and that resets the column to Auto. With the new property, setting false stores 240, collapses the menu and the splitter and sets the column to zero; setting true puts 240 back and shows both again. Choosing a menu anew still starts from Auto, which I leave alone because the request is about hiding, not about keeping widths across menu changes.

If the menu is changed while MenuVisible is false, the new menu is loaded and subscribed, its default width is stored, and the column is forced to zero. The forced zero matters when the property is set to false before any menu has been chosen, because then nothing has cleared the column yet. Loading the hidden menu straight away means that showing it later needs no knowledge of the user's screens. ConfiguracionUIViewModel assigns MenuActivo directly, and that assignment alone still does nothing to the layout.

The remembered menu has to be forgotten at the start of each choice. Otherwise an unrecognised tag, or an error while loading, would leave the previous menu in the field, and a later change of MenuVisible would bring back a menu that is no longer chosen. With the field cleared, the setter then only records the value, and the next successful choice applies it. The same path covers a value set before the page exists.

Styling needs one extra step. The comment in menusSelectionChanged says the restyling afterwards applies the palette to the newly shown menu. A collapsed menu probably has not built all its visual parts, so a pass made while it is hidden may miss some of them, and a palette could also change in the meantime. When the menu is shown again I therefore run Estilizar.recorrerControles over the same grid, provided the page is known. That is a full pass each time, but it happens only on a deliberate action.

Errors follow the way changeSelectedMenu already treats them: the setter's work runs inside a try, and an exception ends in the same kind of message box with its message. Callers of a simple property do not expect it to throw because of a layout problem. The smaller methods have no try of their own, since activarMenu runs inside the catch of changeSelectedMenu and the others run inside one of the two.

reloadActiveMenu needs no new code. It reloads by tag whether or not the menu is on screen, which is what I want, because a hidden menu should have current items when it returns. Its comment does need care, since it speaks of a hidden menu as one that is not active, and after this change the active menu can be hidden too. The header comment and the one in menusSelectionChanged get the same attention.

A test should pin down the default first: for each tag, the same menu visible, the same column width and the same splitter state as now. Then hiding and showing the side menu at 240 pixels must give zero and then 240, also when false is set twice. Choosing the ribbon while hidden must leave everything collapsed, and setting true must then show only the ribbon with a zero column. An unrecognised tag followed by false and true must show nothing. Finally, after several rounds of hiding and showing, one click must still be handled once. It still has to be checked on the real page that the column has no minimum width that keeps it open.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared manager for the main page. It finds the menus, splitter, status bar and screen
  * container inside that page, opens screens into the container, switches which of three menus is
- * shown, and reapplies styles, translations and palettes. init must run first, because nearly
+ * shown, hides that menu while MenuVisible is false, and reapplies styles, translations and
+ * palettes. init must run first, because nearly
  * every other method reads the page, status bar and dispatcher it stores; the first read of
  * Instance also loads the login resources through the constructor. A menu click comes back through
  * menu_OnItemClick, which either opens an external web address or calls ejecutarPantallaById; that
@@ -64,6 +65,27 @@
         /// reloads. A Tag that matches none of the three menu constants leaves every menu hidden.
         /// </summary>
         public TiposDeMenu MenuActivo { get; set; }
+
+        /// <summary>
+        /// False hides the chosen menu and gives its column to the screens; true shows it again with
+        /// the width it had. A value set before any menu has been chosen is applied by the next
+        /// changeSelectedMenu.
+        /// </summary>
+        public bool MenuVisible
+        {
+            get { return _menuVisible; }
+            set
+            {
+                // Hiding twice in a row would store the zero width of the hidden column, so an
+                // unchanged value does nothing.
+                if (_menuVisible == value)
+                    return;
+
+                _menuVisible = value;
+                aplicarMenuVisible();
+            }
+        }
+
         /// <summary>
         /// paletasSelectionChanged passes the Tag of both of these to ResourceLoader.loadPaleta.
         /// Both must be set before that call, or the resulting null error ends in a message box.
@@ -373,7 +395,8 @@
                 listAux.Add(this._splitter);
 
                 // changeSelectedMenu sets the width of column 0 of the first layout grid.
-                // Restyling afterwards applies the palette to the newly shown menu.
+                // Restyling afterwards applies the palette to the newly shown menu. While
+                // MenuVisible is false the menu stays hidden, and it is styled when it is shown.
                 Grid padre = this._pagina.LayoutRoot.Children[0] as Grid;
                 ColumnDefinitionCollection columnDef = padre.ColumnDefinitions;
                 changeSelectedMenu(columnDef[0], listAux);
@@ -408,36 +431,24 @@
                 xM.setVisibility(Visibility.Collapsed);
                 spl.Visibility = Visibility.Collapsed;
 
+                // Forgotten until a case below picks a menu, so MenuVisible cannot bring back a
+                // menu that is no longer chosen.
+                _menuElegido = null;
+
                 switch (MenuActivo.Tag)
                 {
                     case MENU_OUTLOOK:
-                        xO.loadMenu(UserInfo.Pantallas);
-                        xO.setVisibility(Visibility.Visible);
-                        // Removing before adding keeps a single subscription when the same menu is
-                        // chosen again. Without it, each switch would make every click open the
-                        // screen one more time.
-                        xO.OnItemClick -= menu_OnItemClick;
-                        xO.OnItemClick += menu_OnItemClick;
-                        // Only the outlook menu gives column 0 an automatic width and shows the
-                        // splitter; the other two menus set that column to zero width.
-                        column.Width = new GridLength(1, GridUnitType.Auto);
-                        spl.Visibility = Visibility.Visible;
+                        // Only this menu gives column 0 an automatic width and uses the splitter;
+                        // the other two menus set that column to zero width.
+                        activarMenu(xO, column, new GridLength(1, GridUnitType.Auto), spl);
                         break;
 
                     case MENU_WEB:
-                        xM.loadMenu(UserInfo.Pantallas);
-                        xM.setVisibility(Visibility.Visible);
-                        xM.OnItemClick -= menu_OnItemClick;
-                        xM.OnItemClick += menu_OnItemClick;
-                        column.Width = new GridLength(0);
+                        activarMenu(xM, column, new GridLength(0), null);
                         break;
 
                     case MENU_RIBBON:
-                        xR.loadMenu(UserInfo.Pantallas);
-                        xR.setVisibility(Visibility.Visible);
-                        xR.OnItemClick -= menu_OnItemClick;
-                        xR.OnItemClick += menu_OnItemClick;
-                        column.Width = new GridLength(0);
+                        activarMenu(xR, column, new GridLength(0), null);
                         break;
                 }
             }
@@ -454,8 +465,9 @@
         public void reloadActiveMenu()
         {
             // Unlike the other menu methods, this has no try, so a null MenuActivo or an unset
-            // menu field throws to the caller. Only the active menu is reloaded; a hidden menu
-            // gets fresh items when changeSelectedMenu shows it again.
+            // menu field throws to the caller. Only the active menu is reloaded, even while
+            // MenuVisible is false, so its items are current when it is shown again. The other
+            // menus get fresh items when changeSelectedMenu picks them.
             switch (this.MenuActivo.Tag)
             {
                 case MENU_OUTLOOK:
@@ -468,6 +480,76 @@
                     this._ribbon.loadMenu(UserInfo.Pantallas);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Carga el menú elegido y recuerda sus partes del layout, para poder
+        /// ocultarlo y volver a mostrarlo con MenuVisible.
+        /// </summary>
+        private void activarMenu(IMainMenu menu, ColumnDefinition column, GridLength ancho, GridSplitter splitter)
+        {
+            menu.loadMenu(UserInfo.Pantallas);
+            // Removing before adding keeps a single subscription when the same menu is chosen
+            // again. Without it, each switch would make every click open the screen one more time.
+            menu.OnItemClick -= menu_OnItemClick;
+            menu.OnItemClick += menu_OnItemClick;
+
+            _menuElegido = menu;
+            _columnaMenu = column;
+            _anchoMenu = ancho;
+            _splitterMenu = splitter;
+
+            // The caller has already collapsed the menus and the splitter, so a hidden menu only
+            // needs its column closed.
+            if (_menuVisible)
+                mostrarMenu();
+            else
+                _columnaMenu.Width = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Aplica el valor de MenuVisible al menú elegido, si ya hay uno.
+        /// </summary>
+        private void aplicarMenuVisible()
+        {
+            try
+            {
+                if (_menuElegido == null)
+                    return;
+
+                if (_menuVisible)
+                {
+                    mostrarMenu();
+                    // The menu or the palette may have changed while the menu was hidden.
+                    if (this._pagina != null)
+                        Estilizar.recorrerControles(this._pagina.LayoutRoot.Children[0] as Grid);
+                }
+                else
+                    ocultarMenu();
+            }
+            catch (Exception ex)
+            {
+                ChWinZalvovexMessageBox msgBox = new ChWinZalvovexMessageBox("Excepción", ex.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok);
+                msgBox.Show();
+            }
+        }
+
+        private void mostrarMenu()
+        {
+            _menuElegido.setVisibility(Visibility.Visible);
+            _columnaMenu.Width = _anchoMenu;
+            if (_splitterMenu != null)
+                _splitterMenu.Visibility = Visibility.Visible;
+        }
+
+        private void ocultarMenu()
+        {
+            // The width is read first, because the user may have moved the splitter.
+            _anchoMenu = _columnaMenu.Width;
+            _menuElegido.setVisibility(Visibility.Collapsed);
+            _columnaMenu.Width = new GridLength(0);
+            if (_splitterMenu != null)
+                _splitterMenu.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -680,6 +762,20 @@
         private IMainMenu _xamOutlook;
         private GridSplitter _splitter;
 
+        /// <summary>
+        /// Menu last picked by changeSelectedMenu, with its column, the width to give that column
+        /// when the menu is shown, and its splitter, which is null for menus that use none.
+        /// </summary>
+        private IMainMenu _menuElegido;
+        private ColumnDefinition _columnaMenu;
+        private GridLength _anchoMenu;
+        private GridSplitter _splitterMenu;
+
+        /// <summary>
+        /// Backing field for MenuVisible.
+        /// </summary>
+        private bool _menuVisible = true;
+
         private PaginaPrincipal _pagina;
         private UcStatusBar _statusbar;
         private ZalvovexFondo02 _disenioFondo;
